The level tests mostly cover the happy path of a single run that meets the gold goal. Several things the level and profile must get right go unchecked. A level whose goal is never met must not end, report or pay. Gold added after the end must not score again. A worse later run must not wipe or repay an earlier result. Every run must reach the completion handler. The star-mode table should also pin down what a first finish records and pays. The wanted outcome is tests for each of these.

The file drives one test level through a few scenarios. `StartLevel` loads the managers and a level whose gold goal is 10 and sets the game mode. `PlayLevel` runs the clock in half-second steps and then adds the 10 gold, so the level ends at a chosen time. The static `LevelCompletedHandler` feeds `completed`, and the profile is read back through `GetLevelResult`, `GetPersistentResourceCount` and `HardLevelsComplete`. Every scenario here meets the goal, and most of them are a single run. Much of what the level and profile promise is therefore never exercised.

The first gap is the failure path. Nothing shows that a level short of its goal stays open. The first test adds 6 gold and checks `Complete` is false, but it stops there. It never shows that nothing is reported or recorded, and never shows it long after every star time has passed. I want a theory over the three modes the file already uses: `GameMode.Normal`, `GameMode.Hard` and the raw `2`. Each case runs 130 s in half-second steps and then adds 9 gold. For mode 2, 130 s is past the 120 s limit the theory comment names. For Hard, 70 s already gives no stars. So the cases cover the point where a naive implementation might "time out" into a completion.

In each case the level must not be `Complete` and `completed` must be empty. The level result must be neither `Complete` nor starred, and neither Stars nor ExtraStars may be paid. `HardLevelsComplete` must stay 0. I also check `CurrentLevelTime` is about 130. The pause test shows the clock freezes once a level ends, so the clock still running is the positive sign that the level really has not ended. Today none of these inputs are tested. With the new lines, the mode 2 case at 130 s with 9 gold expects an empty `completed` list and 0f Stars.

The second gap is gold after the end. `ALevelEndsWhenItsGoalIsMetAndIsScored` stops at the moment of completion. A level that scores again on every later resource change would pass it. I extend that test rather than write a new one, because it already has the listener on `LevelConditionEvent` and the 40 s finish. After the existing checks it adds another 10 gold and runs one more second. Then `Complete` must still be true, `conditions` must still hold one entry, and `completed` must still be `{ 3 }`. The recorded stars must stay 3 and the Stars balance 3f. If the condition event or the handler fired again, the test would now say so.

The pause test is related. `LevelTimeStopsWhilePausedAndAtTheEnd` pauses and resumes a level that has already finished, and checks only the time. I add two checks. After the resume `Paused` must be false. `completed` must hold exactly one entry, 5, because a 2 s Normal finish is faster than the 10 s Normal finish the theory already rates at 5 stars. Pausing and resuming must not re-report the completion.

The third gap is the star table itself. `StarsFollowTheGameModeAndTheTime` checks what the handler receives, ExtraStars and `HardLevelsComplete`. It never checks what the profile records as `StarsCount`, or how many Stars a first finish pays. I infer the payment from `OnlyAnImprovementPaysStars`. A recorded 1 star plus a balance of 4 becomes 6 after a 5-star finish, so the improvement pays 2, not 4. That fits Stars counting at most three per level. A later 5-star run over a recorded 4 pays nothing, which also fits. The first test's 3 stars paying 3f agrees.

So each row now also asserts `StarsCount` equals `stars`, and that Stars equals `Mathf.Min(stars, 3f)`. `Mathf` comes from UnityEngine, which the file already imports. The float overload keeps the comparison in floats, like the existing `1f : 0f` literals. For the Hard 40 s row this means 4 recorded stars and 3f paid. For the Hard 70 s row it means 0 recorded stars and 0f paid. I extend the doc comment to say what every row now checks, so it no longer describes mode 2 alone.

The fourth gap is repeated runs. `OnlyAnImprovementPaysStars` makes three runs across `Host.Reset`. It checks the balance after each, and the recorded stars after the first two. The last run is a Hard 10 s finish over a recorded 4. I add three checks after it. The record must now be 5, since 5 beats 4. `HardLevelsComplete` must be 1, matching the theory's rule that a starred Hard finish counts. `completed` must be `{ 5, 3, 5 }`. That last check matters because the handler is static and added once per test instance. It shows that every run reaches it, including the 100 s run that pays nothing. It also shows that a reset does not drop or double the subscription.

The fifth gap is a worse finish after a good one. `OnlyAnImprovementPaysStars` covers a 3-star run after a 5-star one. It does not cover a 0-star finish, which is where an implementation might overwrite the result or clear `Complete`. I add a fact in three steps. A Normal 40 s run records 3 and pays 3f. After a reset, a mode 2 finish at 130 s gives 0 stars. After another reset, a Hard finish at 70 s also gives 0 stars. At the end `completed` must be `{ 3, 0, 0 }` and the result still `Complete` with 3 stars. Stars must stay 3f, ExtraStars 0f and `HardLevelsComplete` 0. That last check shows that a starless Hard finish does not count as a completed Hard level, even when an earlier result exists.

I considered new rows at the star boundaries, such as exactly 60 s or exactly 120 s in mode 2. The existing comments say "under" and "past" without saying whether the limits are inclusive. Guessing would pin behaviour the file gives no basis for. The new cases stay at times the file already rates or clearly beyond them. I also keep everything within the helpers the file has. The only new calls are `Mathf.Min` and `Assert.Empty`. Every profile and level member used is already called in the same way elsewhere in the file.

Some risks remain. The unmet-goal theory assumes a fresh profile reports 0 Stars and an incomplete result before any finish. `OnlyAnImprovementPaysStars` reads and edits `GetLevelResult("Level 1")` before the first run, so the result exists, and its defaults are probably empty. The extra gold in the first test assumes the level ignores resource changes once complete. The pause test already shows its clock stops, which makes this likely.

Finally, the header comment lists what the tests cover and says each test sees only its own completions. It now also names unmet goals, gold after the end and repeated runs. It states that the isolation holds however many runs a test makes, which the new `completed` assertions across resets rely on.

@@ -1,8 +1,9 @@
 /*
  * Plays the LevelTest level to its gold goal in different game modes and run times. It checks
  * completion, the stars reported through the static LevelCompletedHandler, and what the profile
- * keeps and pays. The handler is added in the constructor and removed in Dispose, so each test
- * sees only its own completions.
+ * keeps and pays, including levels whose goal is never met, gold added after the end and repeated
+ * runs of the same level. The handler is added in the constructor and removed in Dispose, so each
+ * test sees only its own completions, however many runs it makes.
  */
 using System.Collections.Generic;
 using Belmera.Game.Level;
@@ -69,6 +70,15 @@
         // Finished at 40 s, past the 30 s developer time and under the 60 s three-star time.
         Assert.Equal(3, result.StarsCount);
         Assert.Equal(3f, Profile.GetPersistentResourceCount("Stars"));
+
+        // Gold after the end neither ends the level again nor scores or pays again.
+        level.ModifyResourceCount(Gold, 10);
+        Host.Run(1, 0.5f);
+        Assert.True(level.Complete);
+        Assert.Single(conditions);
+        Assert.Equal(new[] { 3 }, completed);
+        Assert.Equal(3, Profile.GetLevelResult("Level 1").StarsCount);
+        Assert.Equal(3f, Profile.GetPersistentResourceCount("Stars"));
     }
 
     [Fact]
@@ -84,11 +94,38 @@
         Time.timeScale = 1;
         Host.Run(1);
         Assert.Equal(2f, level.CurrentLevelTime, 1);
+        Assert.False(level.Paused);
+        // Pausing and resuming a finished level does not report it again.
+        Assert.Equal(new[] { 5 }, completed);
+    }
+
+    [Theory]
+    [InlineData(GameMode.Normal)]
+    [InlineData(GameMode.Hard)]
+    [InlineData(2)]
+    public void AnUnmetGoalNeverEndsTheLevel(int mode)
+    {
+        var level = StartLevel(mode);
+        // Well past the 120 s limit of mode 2, 9 gold still leaves the goal of 10 unmet.
+        Host.Run(130, 0.5f);
+        level.ModifyResourceCount(Gold, 9);
+
+        Assert.False(level.Complete);
+        // The clock keeps running for a level that has not ended.
+        Assert.Equal(130f, level.CurrentLevelTime, 1);
+        Assert.Empty(completed);
+        Assert.False(Profile.GetLevelResult("Level 1").Complete);
+        Assert.Equal(0, Profile.GetLevelResult("Level 1").StarsCount);
+        Assert.Equal(0f, Profile.GetPersistentResourceCount("Stars"));
+        Assert.Equal(0f, Profile.GetPersistentResourceCount("ExtraStars"));
+        Assert.Equal(0, Profile.HardLevelsComplete);
     }
 
     /// <summary>
     /// With the times from Config, mode 2 follows them: 40 s is under 60 for three stars, 100 s
-    /// falls between 90 and 120 for one, and 130 s is past 120 for none.
+    /// falls between 90 and 120 for one, and 130 s is past 120 for none. Every row also checks
+    /// the recorded stars and what a first finish pays: at most three Stars, plus one ExtraStars
+    /// for a five-star finish.
     /// </summary>
     [Theory]
     [InlineData(GameMode.Normal, 100, 3)]
@@ -104,6 +141,8 @@
         PlayLevel(mode, seconds);
 
         Assert.Equal(new[] { stars }, completed);
+        Assert.Equal(stars, Profile.GetLevelResult("Level 1").StarsCount);
+        Assert.Equal(Mathf.Min(stars, 3f), Profile.GetPersistentResourceCount("Stars"));
         Assert.Equal(stars == 5 ? 1f : 0f, Profile.GetPersistentResourceCount("ExtraStars"));
         Assert.Equal(mode == GameMode.Hard && stars > 0 ? 1 : 0, Profile.HardLevelsComplete);
     }
@@ -130,5 +169,31 @@
         Host.Reset("Level 1");
         PlayLevel(GameMode.Hard, 10);
         Assert.Equal(6f, Profile.GetPersistentResourceCount("Stars"));
+        Assert.Equal(5, Profile.GetLevelResult("Level 1").StarsCount);
+        Assert.Equal(1, Profile.HardLevelsComplete);
+        // Every run reaches the handler, whether it pays or not.
+        Assert.Equal(new[] { 5, 3, 5 }, completed);
+    }
+
+    [Fact]
+    public void AStarlessFinishKeepsTheEarlierResult()
+    {
+        PlayLevel(GameMode.Normal, 40);
+        Assert.Equal(3f, Profile.GetPersistentResourceCount("Stars"));
+
+        // Finishes past the last star time earn nothing and must not wipe the three stars kept.
+        Host.Reset("Level 1");
+        PlayLevel(2, 130);
+        Host.Reset("Level 1");
+        PlayLevel(GameMode.Hard, 70);
+
+        Assert.Equal(new[] { 3, 0, 0 }, completed);
+        var result = Profile.GetLevelResult("Level 1");
+        Assert.True(result.Complete);
+        Assert.Equal(3, result.StarsCount);
+        Assert.Equal(3f, Profile.GetPersistentResourceCount("Stars"));
+        Assert.Equal(0f, Profile.GetPersistentResourceCount("ExtraStars"));
+        // A starless Hard finish does not count as a completed Hard level.
+        Assert.Equal(0, Profile.HardLevelsComplete);
     }
 }
